When a Prt value has no accepted wire number, the only way to find out is to serialise it and catch the error, and by then the writer has already received a field header. Code that holds such a value should be able to ask beforehand whether it will be accepted. The answer must always agree with what serialisation does, and the bytes and errors of serialising itself must stay as they are.

The Prt overload of Write writes the header for field 1 and then runs a switch whose case labels are the accepted numbers. A match writes the underlying int, and anything else goes to ThrowEnumException. The accepted set therefore exists on this side only as case labels inside a private method that also produces output. Nobody outside can consult it, and trying a value out is a poor substitute: as the comment above the header call says, the header has already been emitted when the error is raised, so the output is spoiled by then.

I want the set to answer a yes or no question without a writer. The simplest honest way is to let the existing labels become the body of a public static IsKnownPrt, returning true for a match and false by default, and to have Write call it. A separate list beside the switch would be quicker to add, but it could drift, and a check that disagrees with the serialiser is worse than none. Enum.IsDefined is tempting too, but it answers a different question: whether the enum declares a member, not whether this code accepts the number. The method needs no instance state, so static suits it; code that creates a ProtoBufModelSerializer, as the receiving side does, can ask without involving that instance.

I keep the header ahead of the check. Moving the check first would look tidier, but the exception text probably includes the writer position, and serialising should behave as it does today. If ThrowEnumException ever returned normally, the present default branch would write no number, so the new branch returns straight after it to preserve that. The summary on Write speaks of the listed numbers, which will no longer sit in that method, so it has to refer to IsKnownPrt instead.

Take (Prt)2003. Now Write emits the field 1 header followed by the varint 2003, which is the bytes 08 D3 0F, and it does the same afterwards; IsKnownPrt returns true for it. Take (Prt)5002, just past the last label. Now the header goes out and ThrowEnumException is called, and that stays so, but a caller can first get false from IsKnownPrt and leave the writer untouched. The default value (Prt)0 likewise gives false, which matters for a field nobody has set.

The reading direction keeps its own list of the same numbers. I leave it alone here and say in the new summary that the two must change together. A test should pin that 2003 and 5001 give true and that 0 and 5002 give false. It should also run over a range of integers and compare the answer with whether a Prt survives serialising, so the two cannot part unnoticed. Whether Prt can be serialised as a root value through the public entry point still has to be checked; otherwise the test needs a message that carries one.

@@ -16,7 +16,7 @@
 public sealed partial class ProtoBufModelSerializer : ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
-	/// Writes a Prt value as varint field 1, but only for the listed numbers; any other value,
+	/// Writes a Prt value as varint field 1, but only if IsKnownPrt accepts it; any other value,
 	/// including one made by casting an arbitrary int, goes to ThrowEnumException instead of being
 	/// written.
 	/// </summary>
@@ -25,6 +25,23 @@
 		// The header is written before the value is checked, so a rejected value has already had
 		// its field header emitted when the error is raised.
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+		if (!IsKnownPrt(value))
+		{
+			global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)value);
+			return;
+		}
+		// The enum travels as its underlying int. For example, (Prt)2003 is written as the
+		// varint 2003.
+		global::ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
+	}
+
+	/// <summary>
+	/// Tells whether value is one of the Prt numbers that can be serialised, so callers can check
+	/// it without touching a writer. Write relies on this same list. Read keeps its own list of the
+	/// same numbers, so the two must be changed together.
+	/// </summary>
+	public static bool IsKnownPrt(protocolMap.Prt value)
+	{
 		switch (value)
 		{
 		case (protocolMap.Prt)1001:
@@ -70,13 +87,9 @@
 		case (protocolMap.Prt)3001:
 		case (protocolMap.Prt)5000:
 		case (protocolMap.Prt)5001:
-			// The enum travels as its underlying int. For example, (Prt)2003 is written as the
-			// varint 2003.
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
-			break;
+			return true;
 		default:
-			global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)value);
-			break;
+			return false;
 		}
 	}
 
